Chart reports always print each chart image at the full printable width, so its height is whatever the aspect ratio gives. A tall image can come out longer than the page, and nobody can ask for smaller charts. Let callers of ReportCharts set ChartImageMaxHeight in millimetres, where zero means no limit, and shrink any taller chart in proportion. Also let them choose through ChartImageAlign whether a narrowed chart sits left, centre or right, with its title aligned the same way. Refuse negative limits and other alignments. Reports that set neither must print as today.

The size of a printed chart is decided in PictureChartImageAfterDataEvent, once the picture has its image. The handler takes the printable width of the page, divides image height by image width to get scaleFactor, and multiplies the two. The picture then gets the full printable width and whatever height follows. Nothing in that arithmetic looks at the height, so the shape of the image alone decides how much of the page a chart takes.

For wide charts this is fine. An 800 by 600 image on 190 mm of printable width becomes 190 by 142.5 mm, which is the example the handler's own comment gives. A portrait image is another matter. At 600 by 1200 pixels, scaleFactor is 2 and the picture becomes 190 by 380 mm. That is more than the 297 mm of a portrait A4 sheet before margins, so it cannot fit on such a page whatever the report engine does with the overflow.

There is also a milder case. Someone who wants two charts on a sheet has no way to ask for it, because 142.5 mm plus a title for each chart, on top of the report's header, probably leaves too little room. The only workaround is to pad the image with blank space at the sides before handing it over, which makes the caller do layout work that belongs to the report.

So I want a ceiling on the printed height, in millimetres, as the page settings in the handler are. When the height at full width is above the ceiling, the picture takes the ceiling as its height and its width shrinks by the same ratio. Keeping the ratio matters because the picture uses a stretching size mode: capping the height alone would squash the curves and distort the chart.

With a ceiling of 120 mm, the 800 by 600 image goes from 190 by 142.5 mm to 160 by 120 mm, and the 600 by 1200 image goes from 190 by 380 mm to 60 by 120 mm. A 1600 by 400 image needs only 47.5 mm at full width, so it stays at 190 by 47.5 mm. The ceiling never enlarges anything and never narrows a chart that already fits.

Once a picture can be narrower than the page, its horizontal place becomes a real question. Today the picture is created with Left at zero and fills the width, so the matter never arises. A 60 mm strip at the left edge of a 190 mm page may or may not be what the reader wants, so I offer the choice together with the ceiling. For that strip, centring gives a left offset of 65 mm and right alignment gives 130 mm.

The title should go with the image. A caption at the left edge above a centred strip reads as if it belongs to something else, so BuildReport sets the title's HorzAlign to the same value. With Center chosen and no ceiling, the image still fills the width and only the title moves, which is a sensible reading of the option. The default is Left, which matches the text object's own default, so the title of an unconfigured report stays where it is.

I considered extra parameters on Import instead. The existing tests call Import with six arguments, and optional ones would still compile, but they would mix layout with content and lengthen an argument list that is already long. Two properties on the report leave that call alone and can be set before or after it. They do have to be set before output starts, since the alignment is read while the page is being built, so both summaries say so.

I also considered a limit on each ReportChartDataObject. That would be more flexible, but the handler only receives the picture, not the list entry, so it would need to find the current row in the data source. One ceiling for the whole report covers both needs above and keeps the charts uniform. Deriving the ceiling from the page height automatically is tempting too, but it would change reports that set nothing, and the space left under the header is not known in the handler.

For alignment I reuse the HorzAlign type of the report library, as the title already uses its VertAlign. The catch is that it also has Justify, which means nothing for a picture. Silently treating that as left would hide a mistake, so the setter accepts only Left, Center and Right and throws for anything else. A separate enumeration would avoid the check but give callers one more type for the same three words.

The ceiling needs a guard as well. Zero means no limit, which makes the default natural. A negative number has no meaning, and NaN would make every later comparison false and so quietly disable the limit. Writing the check as a negated value >= 0 refuses both. Positive infinity passes and behaves as no limit, because no height exceeds it.

The comparison with the ceiling is strict, so an image whose height equals it keeps the full width. With no ceiling the sizing helper returns the width it was given and that width times the height ratio, the same calculation as now. The left offset then comes out as zero for every alignment, because the picture width equals the printable width. The handler sets Left for every picture it sizes, so a narrow chart cannot leave its offset behind for a wide one that follows.

Images that are missing or have a zero dimension, and pictures that are not on a ReportPage, still skip the whole block. They keep their size, and now also their position, so the comment in the handler has to say both. The header comment describes the AfterData handler as setting a size only, so it needs the limit and the alignment too. BuildReport should also note that the zero Left is a starting value, since otherwise a reader would take it as final.

A test should pin the untouched default first: 800 by 600 on 190 mm gives 190 by 142.5 mm at offset zero. With 120 mm it should give 160 by 120 mm, with offsets of 0, 15 and 30 mm for the three alignments, and a wide image should stay at full width. A tall chart followed by a wide one checks that the offset is reset. Lastly, a negative ceiling, NaN and Justify should each throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * Import stores the header title, fills the info table and keeps the list of charts. BuildReport
  * registers that list as a data source, lets the base build the page, then adds a data band bound
  * to it. For each list item the band prints the title expression and a picture whose size the
- * AfterData handler sets once the image is known.
+ * AfterData handler sets once the image is known. ChartImageMaxHeight optionally limits the
+ * height of the images, and ChartImageAlign places the titles and the images that the limit
+ * makes narrower than the page.
  */
 using Melvitia.Reports.Common;
 using Melvitia.Reports.Resources;
@@ -37,6 +39,45 @@
     {
         //---------------------------------------------------------
         private List<ReportChartDataObject> chartDataObjects;
+        private float chartImageMaxHeight = 0;
+        private HorzAlign chartImageAlign = HorzAlign.Left;
+        //---------------------------------------------------------
+        /// <summary>
+        /// Largest printed height of a chart image in millimeters. A chart that would be taller
+        /// at the printable width is scaled down as a whole, so it also becomes narrower. Zero,
+        /// the default, means no limit. Set before any output method.
+        /// </summary>
+        public float ChartImageMaxHeight
+        {
+            get { return chartImageMaxHeight; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The height limit must be zero or positive.");
+                }
+                chartImageMaxHeight = value;
+            }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Horizontal place of the chart titles and of images narrower than the printable width:
+        /// Left (the default), Center or Right. Set before any output method.
+        /// </summary>
+        public HorzAlign ChartImageAlign
+        {
+            get { return chartImageAlign; }
+            set
+            {
+                // Justify has no meaning for a picture.
+                if (value != HorzAlign.Left && value != HorzAlign.Center && value != HorzAlign.Right)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The alignment must be Left, Center or Right.");
+                }
+                chartImageAlign = value;
+            }
+        }
         //---------------------------------------------------------
         private void PictureChartImageAfterDataEvent(object sender, EventArgs e)
         {
@@ -45,8 +86,10 @@
             {
                 // Runs after each picture receives its image. Width is set to the printable width
                 // and height follows the image aspect ratio, e.g. an 800 by 600 image on 190 mm
-                // printable width becomes 190 mm by 142.5 mm. Missing or zero-sized images, and
-                // pictures not on a ReportPage, keep their current size.
+                // printable width becomes 190 mm by 142.5 mm. If ChartImageMaxHeight is exceeded,
+                // both sides shrink, e.g. to 160 mm by 120 mm for a limit of 120 mm, and the
+                // picture is placed according to ChartImageAlign. Missing or zero-sized images,
+                // and pictures not on a ReportPage, keep their current size and position.
                 FastReport.PictureObject pictureObject = sender as FastReport.PictureObject;
                 if (pictureObject.Image != null)
                 {
@@ -58,13 +101,40 @@
                         if (page != null)
                         {
                             float paperWidth = Units.Millimeters * (page.PaperWidth - page.LeftMargin - page.RightMargin);
-                            float scaleFactor = imageHeight / imageWidth;
-                            float paperHeight = paperWidth * scaleFactor;
-                            pictureObject.Width = paperWidth;
-                            pictureObject.Height = paperHeight;
+                            SizeF printSize = FitChartImage(imageWidth, imageHeight, paperWidth);
+                            pictureObject.Left = GetChartImageLeft(printSize.Width, paperWidth);
+                            pictureObject.Width = printSize.Width;
+                            pictureObject.Height = printSize.Height;
                         }
                     }
                 }
+            }
+        }
+        //---------------------------------------------------------
+        private SizeF FitChartImage(float imageWidth, float imageHeight, float paperWidth)
+        {
+            // Full printable width first; the height limit only ever makes the image smaller.
+            float scaleFactor = imageHeight / imageWidth;
+            float paperHeight = paperWidth * scaleFactor;
+            float maxHeight = Units.Millimeters * chartImageMaxHeight;
+            if (maxHeight > 0 && paperHeight > maxHeight)
+            {
+                return new SizeF(paperWidth * (maxHeight / paperHeight), maxHeight);
+            }
+            return new SizeF(paperWidth, paperHeight);
+        }
+        //---------------------------------------------------------
+        private float GetChartImageLeft(float printWidth, float paperWidth)
+        {
+            // An image at the full printable width gets 0 for every alignment.
+            switch (chartImageAlign)
+            {
+                case HorzAlign.Center:
+                    return (paperWidth - printWidth) / 2;
+                case HorzAlign.Right:
+                    return paperWidth - printWidth;
+                default:
+                    return 0;
             }
         }
         //---------------------------------------------------------
@@ -96,6 +166,8 @@
             textChartTitle.Top = 0.25f * Units.Centimeters;
             textChartTitle.Width = bndDataCharts.Width;
             textChartTitle.Height = 0.54f * Units.Centimeters;
+            // The title follows the image, so that it stays above a narrowed chart.
+            textChartTitle.HorzAlign = chartImageAlign;
             textChartTitle.VertAlign = VertAlign.Center;
             textChartTitle.Font = new Font("Tahoma", 11, FontStyle.Bold);
             // Square brackets make this a report expression, evaluated for each row to print the
@@ -110,6 +182,8 @@
             pictureChartImage.CanGrow = true;
             pictureChartImage.CanShrink = true;
             pictureChartImage.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Starting value only: AfterData moves the picture when it is narrower than the page
+            // and ChartImageAlign asks for it.
             pictureChartImage.Left = 0 * Units.Centimeters;
             // The picture starts right below the title, at the band height measured after the
             // title was added; its zero size is replaced in AfterData and CanGrow lets the band
